When a donut flipping label has a direction or side points that are not usable numbers, the connecting line goes to the wrong place. If no side can be compared, it runs to the point (0, 0) while the bubble still gets a side pointer. If a side point is infinite, it can win and the line goes off to infinity. Only sides that compare to a finite number should be considered. When neither does, the label should get the centre junction and bottom pointer that other attach info already gets. Ordinary labels must keep their current junction and pointer.

_calculatePoint picks the candidate whose dot product with the direction is largest. It starts with a point built at (0, 0), an index of 0 and a maximum of negative infinity, and it overwrites them only when a product is strictly greater than the maximum. That works as long as at least one product compares greater. A NaN product never does, and neither does a product of negative infinity. If both candidates fail this way, the starting values survive the loop and are treated as a real answer.

The result is a junction that has nothing to do with the label. Take a direction of (NaN, 0) with transformed candidates (10, 5) and (50, 5). Assuming _dot is the usual sum of products, both values are NaN and both comparisons are false. The method then passes 0 + 2 to _setPointerTypeWithIndex and returns (0, 0). The connecting line is probably drawn to the origin of the drawing surface, and the bubble gets the pointer that belongs to the first side, though no side was chosen. A NaN direction is plausible if a zero-length vector is normalised somewhere upstream, but where it would come from still has to be checked.

Infinity is the second half of the same weakness. With direction (1, 0) and candidates (10, 5) and (+∞, 5), the products are 10 and positive infinity. The present comparison accepts the second, so the junction is (∞, 5) with pointer index 3, even though a perfectly good side exists. An infinite direction is bad in another way: with (+∞, 0) and two positive x values both products are infinite, the strict comparison keeps the earlier one, and the choice no longer says anything about which side is further along.

So the rule I want is that a candidate takes part only if its product is finite. In the (+∞, 5) example the second candidate is then passed over, and the method returns (10, 5) with index 2. I test the product rather than each coordinate, because a NaN or infinite coordinate or direction component carries through a plain dot product, even when it is multiplied by zero, which gives NaN. One check therefore covers both the points and the direction. I spell it with double.IsNaN and double.IsInfinity, since double.IsFinite is missing on older target frameworks and I don't know which ones this project builds for.

The remaining question is what to do when no candidate qualifies. _getJunction is declared to return a nullable point, so passing null to the caller would compile. But three container views assign this layouter to their bubbles' junctionLayouter, and whether the code that reads the junction copes with null on this path would have to be checked. The class already has an answer for a label without a usable side: the transformed box centre with a Bottom pointer. Reusing it keeps line and pointer in agreement and adds no new kind of result. For the NaN direction above, if the box centre transforms to (28, 5), the junction becomes (28, 5) with a bottom pointer instead of (0, 0) with a side pointer.

To share that path, _calculatePoint returns null when nothing was chosen, and it does so before it touches the pointer type, so the bubble is not given a side pointer first. _getJunction returns the point when there is one and otherwise drops through to the centre lines, which no longer sit in an else. Attach info of any other type arrives at the same two statements as before. The repeated casts collapse into one pattern variable, because the result of either direction now has to be held and tested.

The fallback has a limit. If the matrix or the box itself holds NaN, the transformed centre will be just as unusable. That is already so for other attach info, and this class has nothing better to derive a position from, so I leave it alone. A direction of zero length is also left alone: both products are 0, which is finite, and the strict comparison still keeps the first candidate. A direction perpendicular to both sides ties in the same way and is legitimate, so changing how ties resolve would move labels that are fine today.

For finite products the new check never fires, so the comparison sees the same values in the same order. Direction (1, 0) with (10, 5) and (50, 5) still gives products 10 and 50, the point (50, 5) and index 3. The comment about starting at negative infinity needs rewording, because an infinite product no longer counts, and the header should mention the fallback.

Tests should pin down four cases: a NaN direction gives the transformed centre and a Bottom pointer, with _setPointerTypeWithIndex never called; one infinite candidate loses to the finite one, whichever position it holds; the ordinary example keeps (50, 5) and 3, and mirrors to (10, 5) and 2 when xDirIsInside is set; and a tie still keeps the first candidate.

@@ -1,8 +1,9 @@
 /*
  * Chooses where a connecting line meets a bubble label and sets the bubble's pointer to match. For
  * donut flipping attach info, it transforms two side midpoints by the matrix and keeps the one
- * furthest along xDir, reversed when xDirIsInside is set. For other attach info, it uses the box
- * center with a bottom pointer.
+ * furthest along xDir, reversed when xDirIsInside is set. Midpoints that do not compare to a finite
+ * number are ignored. For other attach info, or when no midpoint is usable, it uses the box center
+ * with a bottom pointer.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -21,20 +22,21 @@
         public IPoint? _getJunction(IMatrix matrix, _PointAttachInfo info)
         {
             var box = _shape._box();
-            if (info is _BELROVANDonutFlippingPointAttachInfo)
+            if (info is _BELROVANDonutFlippingPointAttachInfo flippingInfo)
             {
                 var points = _MatrixUtility._transformPoints(matrix, _buildPoints(box));
-                if ((info as _BELROVANDonutFlippingPointAttachInfo)!.xDirIsInside)
+                var point = flippingInfo.xDirIsInside
+                    ? _calculatePoint(points, flippingInfo.xDir._reverse())
+                    : _calculatePoint(points, flippingInfo.xDir);
+                if (point != null)
                 {
-                    return _calculatePoint(points, (info as _BELROVANDonutFlippingPointAttachInfo)!.xDir._reverse());
+                    return point;
                 }
-                return _calculatePoint(points, (info as _BELROVANDonutFlippingPointAttachInfo)!.xDir);
             }
-            else
-            {
-                _shape._setPointerType(_BubblePointerType.Bottom);
-                return _MatrixUtility._transformPoint(matrix, box.center!, null);
-            }
+
+            // Reached for other attach info, and when neither side could be chosen.
+            _shape._setPointerType(_BubblePointerType.Bottom);
+            return _MatrixUtility._transformPoint(matrix, box.center!, null);
         }
 
         private List<IPoint> _buildPoints(IRectangle box)
@@ -48,12 +50,13 @@
             };
         }
 
-        private IPoint _calculatePoint(List<IPoint> points, IVector2d xDir2d)
+        // Returns null, and leaves the pointer type alone, when no point has a finite product.
+        private IPoint? _calculatePoint(List<IPoint> points, IVector2d xDir2d)
         {
-            IPoint point = DrawingFactory.buildPoint(0, 0);
+            IPoint? point = null;
             int index = 0;
-            // Starting at negative infinity means the first point is taken unless its product is
-            // NaN. The strict comparison keeps the earlier point on ties.
+            // Starting at negative infinity means the first point with a finite product is always
+            // taken. The strict comparison keeps the earlier point on ties.
             double maxValue = double.NegativeInfinity;
             for (var i = 0; i < points.Count; i++)
             {
@@ -62,14 +65,23 @@
                 // are 10 and 50, so the right point wins with index 1.
                 var value = xDir2d._dot(_Vector2dFactory._buildVector(p.x, p.y));
 
+                // A NaN or infinite product says nothing about which side is further along.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+
                 if (value > maxValue)
                 {
                     maxValue = value;
                     index = i;
+                    point = DrawingFactory.buildPoint(p.x, p.y);
+                }
+            }
 
-                    point.x = p.x;
-                    point.y = p.y;
-                }
+            if (point == null)
+            {
+                return null;
             }
 
             // Index 0 or 1 is passed on as 2 or 3, which gives 3 in the example above.
